Checking a route can hang the game. The walk from the start station has no guard against going round in circles: it only stops at a wall or at the end station. When a tile's entry opening has no partner, it even jumps back to the first pipe's exit opening and can retrace tiles it already passed. The route list then grows without end and the frame never returns. Checking a route must always finish. A route that closes on itself or dead-ends inside a tile should count as broken, exactly like one that runs into a wall.

CheckPath starts by asking the first pipe which of its openings touches startPoint. It takes the other opening of that pair as the exit. Then it enters a while loop that runs until foundEnd is set. Each pass takes the last pipe in pipeRouteList, works out its exit collider, asks the grid for that pipe's neighbours, and uses CheckCollisions to find the first neighbour opening that touches the exit. That neighbour is appended to pipeRouteList and path. foundEnd becomes true in only two situations: no neighbour touches the exit, or the neighbour is one of lastPipes and touches endPoint.

Nothing in the loop bounds how many passes it makes. Termination depends entirely on the openings pairing up perfectly. Each opening would need exactly one partner inside its tile and exactly one touching opening in the neighbouring tile. Under that assumption a route that starts at the station edge cannot revisit anything. But the loop does not enforce it, and the code itself breaks it in one place.

The weak spot is the exit computation at the top of the loop. When getExitCollider(lastCollider) returns null, the code replaces lastCollider with startCollider. The comment says this is meant for the first pass, where lastCollider is null. The condition does not check for the first pass, though. It fires on any pass where the entered opening has no partner in the current pipe's active shape.

Take a route A, B, C, where A is the first pipe and C is entered through an opening that getExitCollider does not know. On that pass the code looks for neighbours of C that touch startCollider, which is A's exit. B's entry opening touches A's exit. If B is also a grid neighbour of C, CheckCollisions returns B. The walk then repeats B and C, falls back again, and finds B again. pipeRouteList grows A, B, C, B, C, B and so on. Neither termination condition is ever met, and the main thread hangs inside CheckPath. PipeLevel calls CheckPath on both the good and the bad route, so one odd tile configuration freezes the whole level.

A second way into a circle does not need the fallback. CheckCollisions returns the first neighbour whose opening overlaps, and overlap checks between box colliders that only just touch can match more than one opening. Once the touching relation is not one-to-one, the reverse of the walk is no longer unique, and the route can come back to an opening it already used. I cannot rule this out from the walk alone. It probably depends on how tightly the tile colliders are sized, and I would still have to check that. So the walk needs its own guard rather than relying on the geometry.

I want to restructure CheckPath rather than patch the loop in place. The walk and the reporting are tangled together today. Path building, flag updates, the OnCheck calls and the line drawing all sit inside the same while body. Because of that, each new way for the route to stop would have to repeat the pathIsComplete and _badIsConnected assignments.

I will move the walk into a private tracer that fills pipeRouteList and path and returns a small private enum saying where it stopped: at the first pipe, at a wall, in a loop, or at the end station. CheckPath then syncs transforms, runs the tracer, and handles the result in one place. Anything other than the end station clears pathIsComplete and _badIsConnected and returns. The end station keeps the current behaviour: the good route invokes OnCheck(true) and draws the animated line; the bad route invokes OnCheck(false) once, until it is broken.

For loop detection I will record the openings the route has entered through, in a HashSet of BoxCollider2D, starting with the opening that touches startPoint. I considered tracking pipes instead, but a tile with two pairs of openings can legitimately be crossed twice, once through each pair. A set of pipes would call that a loop. An entered opening, by contrast, fixes the exit, so entering the same opening twice means the walk would repeat forever. When the set already holds the neighbour's opening, the tracer logs "Path runs in a loop at:" with the pipe and returns the loop result, before that pipe is added to the route again.

The fallback to startCollider goes away. The first pipe's exit is computed once before the loop. Inside the loop the next exit is computed right after the neighbour is accepted, from the opening it was entered through. If that returns null, the route dead-ends inside the tile. The tracer logs "Path terminates wrong:" with that pipe and returns the wall result, the same message a wall produces today.

This changes the A, B, C example. Instead of spinning, the walk stops at C with pathIsComplete false and _badIsConnected false. The same outcome applies if some other overlap makes the route re-enter B's opening: the loop result also clears both flags.

A few existing details have to stay exactly as they are. When the first pipe does not touch startPoint, today's code returns before pipeRouteList and path are replaced. OnDrawGizmos and DoFill then keep showing the previous route. The tracer returns at the same point, before resetting the lists, and keeps the "Path terminates at first  pipe" message unchanged, double space included.

A last pipe that does not touch endPoint currently clears _badIsConnected and lets the walk carry on. The tracer keeps that single flag write with its original comment. This is the only state it touches besides the lists, and it sends no events. Also, only neighbours are tested against lastPipes, never the first pipe itself, exactly as now.

The end station is still checked with Array.IndexOf on lastPipes followed by getColision(endPoint) on that pipe. The "Path terminates at end station" log stays. Only the good station's route draws the line.

The list of line points is built twice today, once in CheckPath and once in DoFill: startPoint, each pipe's position, then the last pipe's _end. Since CheckPath is being rewritten anyway, I will move that into one helper returning a List<Vector3>. CheckPath passes ToArray() to DrawLineAnimated, and DoFill uses the list directly. DoFill's output does not change.

Now the normal case. Take a good route A, B, E, where E is an END tile touching endPoint. Both the old and the new code give pathIsComplete true and invoke OnCheck(true) once. Both draw the line through startPoint, A, B and E, then E's _end. The existing tests that assert pathIsComplete true or false after CheckPath should keep passing unchanged.

A new test should build a grid whose route revisits an opening, or whose entry opening has no partner. It should assert that CheckPath returns and that pathIsComplete is false. A second check should make sure a bad route that reaches the end station still fires OnCheck(false) only once across repeated checks. I will also correct the class summary and the CheckPath summary, which today describe only the wall and end-station stops.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Follows one route from startPoint through the grid and reports whether it reaches endPoint.
+/// The walk always ends: at a wall, at an opening the route entered before, or at endPoint.
 /// </summary>
 public class PipeGameLevel : MonoBehaviour
 {
@@ -45,6 +46,17 @@
     public event UnityAction<bool> OnCheck;
     public event UnityAction OnComplete;
 
+    /// <summary>
+    /// Where a traced route stops.
+    /// </summary>
+    private enum RouteEnd
+    {
+        FirstPipe,
+        Wall,
+        Loop,
+        EndStation
+    }
+
     #region MonoBehavior
 
     void Start()
@@ -71,8 +83,9 @@
     #endregion
 
     /// <summary>
-    /// Takes the first pipe in the list and checks collisions of the attached pipes neighbors.
-    /// If no neighbors found the current pipe will be marked as end pipe and the chain is complete and checks are done.
+    /// Walks the route from the first pipe through the neighbors of each pipe in turn.
+    /// The walk stops at a wall, at an opening it entered before, or at a last pipe touching endPoint;
+    /// only the last one counts as a complete path.
     /// </summary>
     public void CheckPath()
     {
@@ -80,113 +93,32 @@
         // overlap checks.
         Physics2D.SyncTransforms();
 
-        PipePathCollision col = firstPipe.activePipe.getColision(startPoint);
-        if (col == null)
-        {
-            Debug.Log("Path terminates at first  pipe");
+        RouteEnd routeEnd = TraceRoute();
+        if (routeEnd != RouteEnd.EndStation)
+        {
+            // Stopping at the first pipe, at a wall or in a loop all break the route, which also
+            // clears a reported bad connection.
             pathIsComplete = false;
             _badIsConnected = false;
 
             return;
         }
 
-        //Start building path
-        pipeRouteList = new List<PipeElement>();
-        path = new List<Vector3>();
-        pipeRouteList.Add(firstPipe);
-        path.Add(firstPipe.activePipe.getExitCollider(col.collider).transform.position);
-
-        BoxCollider2D lastCollider = null;
-
-        // The route leaves the first pipe by the other opening of the pair that the start station
-        // touches.
-        BoxCollider2D startCollider = firstPipe.activePipe.getExitCollider(col.collider);
-
-        bool foundEnd = false;
-        // Each pass moves one tile along, and stops when no neighbour touches the current exit or
-        // when a last pipe touches endPoint.
-        while (!foundEnd)
-        {
-            int lastPipeIndex = pipeRouteList.Count - 1;
-
-            //Path enters last pipe from a new entrance
-            if (pipeRouteList[lastPipeIndex].activePipe.getExitCollider(lastCollider) == null)
-            {                
-                // lastCollider is not an opening of this pipe on the first pass, when it is null,
-                // so the opening found from the start is used.
-                lastCollider = startCollider;
-            }
-            else
-            {
-                lastCollider = pipeRouteList[lastPipeIndex].activePipe.getExitCollider(lastCollider);
-            }
-
-            //Get neighbors of last pipe, find neighbors in grid
-            GridPoint[] neighborPositions =
-                _atachedGrid.getNeighbors(_atachedGrid.getPositionOfDirectChild(pipeRouteList[lastPipeIndex]));
-
-            //Check if the collider is colliding with a neighbor to the last pipe
-            PipePathCollision neighborCol = CheckCollisions(lastCollider, neighborPositions);
-
-            //Found a wrong collision (path points into wall) mark the end and stop
-            if (neighborCol == null)
-            {
-                foundEnd = true;
-
-                Debug.Log("Path terminates wrong:" + pipeRouteList[lastPipeIndex]);
-                pathIsComplete = false;
-                _badIsConnected = false;
-
-                continue;
-            }
-
-            lastCollider = neighborCol.collider;
-            
-            //Add the neighbor to the list
-            pipeRouteList.Add(neighborCol.target.parentElement);
-            path.Add(neighborCol.collider.transform.position);
-
-            int i = Array.IndexOf(lastPipes, neighborCol.target.parentElement);
-            if (i != -1)
-            {
-                //Found a last pipe check if it connects to the end point
-                if (lastPipes[i].activePipe.getColision(endPoint) != null)
-                {
-                    foundEnd = true;
-
-                    pathIsComplete = true;
-
-                    Debug.Log("Path terminates at end station");
-                    // Only a route from the good station draws the line and finishes the level; a
-                    // bad route is reported only once until it is broken.
-                    if (firstPipe._startsFromGoodStation)
-                    {
-                        OnCheck?.Invoke(true);
-
-                        List<Vector3> allPositions = new List<Vector3>();
-
-                        allPositions.Add(startPoint.transform.position);
-                        for (int s = 0; s < pipeRouteList.Count; s++)
-                        {
-                            allPositions.Add(pipeRouteList[s].transform.position);
-                        }
-
-                        allPositions.Add(pipeRouteList[pipeRouteList.Count - 1]._end.position);
-                        _lineDrawer.DrawLineAnimated(allPositions.ToArray(), "line");
-                    }
-                    else if(!_badIsConnected)
-                    {
-                        _badIsConnected = true;
-                        OnCheck?.Invoke(false);
-                    }
-                }
-                else
-                {
-                    // A last pipe that does not touch endPoint clears the flag, but the walk goes
-                    // on from there.
-                    _badIsConnected = false;
-                }
-            }
+        pathIsComplete = true;
+
+        Debug.Log("Path terminates at end station");
+        // Only a route from the good station draws the line and finishes the level; a
+        // bad route is reported only once until it is broken.
+        if (firstPipe._startsFromGoodStation)
+        {
+            OnCheck?.Invoke(true);
+
+            _lineDrawer.DrawLineAnimated(GetLinePositions().ToArray(), "line");
+        }
+        else if(!_badIsConnected)
+        {
+            _badIsConnected = true;
+            OnCheck?.Invoke(false);
         }
     }
 
@@ -198,14 +130,7 @@
         // and must be set.
         if (path != null && pipeRouteList.Count > 0)
         {
-            List<Vector3> allPositions = new List<Vector3>();
-
-            allPositions.Add(startPoint.transform.position);
-            for(int s = 0; s < pipeRouteList.Count;s++)
-            {
-                allPositions.Add(pipeRouteList[s].transform.position);
-            }
-            allPositions.Add(pipeRouteList[pipeRouteList.Count - 1]._end.position);
+            List<Vector3> allPositions = GetLinePositions();
 
             _lineDrawer.DrawLineAnimated(allPositions.ToArray(), "line");
 
@@ -279,6 +204,118 @@
         return res.ToArray();
     }
 
+    /// <summary>
+    /// Walks the route from startPoint one tile at a time and fills pipeRouteList and path.
+    /// Sends no events; CheckPath reports the result.
+    /// </summary>
+    /// <returns>Where the walk stopped</returns>
+    private RouteEnd TraceRoute()
+    {
+        PipePathCollision col = firstPipe.activePipe.getColision(startPoint);
+        if (col == null)
+        {
+            // pipeRouteList and path keep the route of the last check that got past the first pipe.
+            Debug.Log("Path terminates at first  pipe");
+            return RouteEnd.FirstPipe;
+        }
+
+        //Start building path
+        pipeRouteList = new List<PipeElement>();
+        path = new List<Vector3>();
+        pipeRouteList.Add(firstPipe);
+
+        // Every opening the route has entered through. An opening always leads to the same exit, so
+        // entering one a second time means the route goes round in a circle. Openings are tracked
+        // rather than pipes, since a tile with two pairs may be crossed once through each pair.
+        HashSet<BoxCollider2D> enteredOpenings = new HashSet<BoxCollider2D>();
+        enteredOpenings.Add(col.collider);
+
+        // The route leaves the first pipe by the other opening of the pair that the start station
+        // touches.
+        BoxCollider2D exitCollider = firstPipe.activePipe.getExitCollider(col.collider);
+        if (exitCollider == null)
+        {
+            Debug.Log("Path terminates wrong:" + firstPipe);
+            return RouteEnd.Wall;
+        }
+        path.Add(exitCollider.transform.position);
+
+        // Each pass moves one tile along; every pass either stops or enters an opening not
+        // entered before, so the walk always ends.
+        while (true)
+        {
+            PipeElement current = pipeRouteList[pipeRouteList.Count - 1];
+
+            //Get neighbors of last pipe, find neighbors in grid
+            GridPoint[] neighborPositions =
+                _atachedGrid.getNeighbors(_atachedGrid.getPositionOfDirectChild(current));
+
+            //Check if the exit is colliding with a neighbor to the last pipe
+            PipePathCollision neighborCol = CheckCollisions(exitCollider, neighborPositions);
+
+            //Found a wrong collision (path points into wall) mark the end and stop
+            if (neighborCol == null)
+            {
+                Debug.Log("Path terminates wrong:" + current);
+                return RouteEnd.Wall;
+            }
+
+            PipeElement next = neighborCol.target.parentElement;
+
+            //Route enters an opening it went through before, it would repeat forever
+            if (!enteredOpenings.Add(neighborCol.collider))
+            {
+                Debug.Log("Path runs in a loop at:" + next);
+                return RouteEnd.Loop;
+            }
+
+            //Add the neighbor to the list
+            pipeRouteList.Add(next);
+            path.Add(neighborCol.collider.transform.position);
+
+            if (Array.IndexOf(lastPipes, next) != -1)
+            {
+                //Found a last pipe check if it connects to the end point
+                if (next.activePipe.getColision(endPoint) != null)
+                {
+                    return RouteEnd.EndStation;
+                }
+
+                // A last pipe that does not touch endPoint clears the flag, but the walk goes
+                // on from there.
+                _badIsConnected = false;
+            }
+
+            // The route leaves the neighbor by the other opening of the pair it entered through;
+            // an opening without a pair is a dead end inside the tile.
+            exitCollider = next.activePipe.getExitCollider(neighborCol.collider);
+            if (exitCollider == null)
+            {
+                Debug.Log("Path terminates wrong:" + next);
+                return RouteEnd.Wall;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Line points for the traced route: startPoint, the position of each pipe, then the end of
+    /// the last pipe.
+    /// </summary>
+    /// <returns>Points in route order</returns>
+    private List<Vector3> GetLinePositions()
+    {
+        List<Vector3> allPositions = new List<Vector3>();
+
+        allPositions.Add(startPoint.transform.position);
+        for (int s = 0; s < pipeRouteList.Count; s++)
+        {
+            allPositions.Add(pipeRouteList[s].transform.position);
+        }
+        allPositions.Add(pipeRouteList[pipeRouteList.Count - 1]._end.position);
+
+        return allPositions;
+    }
+
 	/// <summary>
 	/// Checks if a collider collides with any of the pipes of a list of grid positions.
 	/// </summary>
